Template-instance search results break down when an instance has neither a root template nor a root widget, for example while it is detached from its parent. Such a result is listed with an empty name. The icon lookup uses the root widget without the check that the name and result-type lookups make, so it either fails or yields no icon.

Such instances should still appear as usable results. They should be named after the instance itself, or after the template they instantiate if they have no name of their own, and they should show the instance's own icon. Results whose root can be resolved must look exactly as they do today.

This factory turns a referencing/referenced pair into a search result for "widget X is an instance of template Y". CanHandleResult accepts the pair when it finds both the instance and the referenced template, the instance is not a VTA instance, its Template equals the referenced template, and it is a visual widget. Nothing in that check looks at the instance's root template or root widget. So a pair whose instance has no root is accepted, and the later overrides then have to cope with that.

They cope unevenly. GetReferenceName tries templateInstance.GetRootTemplate(), then templateInstance.GetRootWidget(), and returns string.Empty when both are null. GetResultType checks rootWidget for null and returns string.Empty. GetReferenceIconPart takes rootWidget from GetRootWidget() and calls rootWidget.GetRootTemplate() with no check at all. If GetRootTemplate is an ordinary member, that throws. If it is a null-tolerant extension, the expression `rootTemplate ?? (IModelPart)rootWidget` comes out null and the result has no icon part. Either way the icon path is the weak spot. The name path gives a row with no text, which is nearly as bad in a result list: the user sees an entry but cannot tell which widget it is.

The likely occasion is an instance that is not, or not yet, attached under a template or a root widget. The search still finds it because it references the template, so it is a genuine result. It should be shown, not hidden or broken.

I considered rejecting such pairs in CanHandleResult, by adding a root check next to the VTA and visual-widget checks. That would hide real references: the instance does instantiate the template, and "find references" should not lose it just because it has no root at the moment. The file's job is to describe references, not to filter them by where they sit. So the pair stays accepted and the describing overrides gain sensible fallbacks. The CanHandleResult summary gets a sentence saying that a missing root does not reject a pair, so the contract between that method and the others stays written down.

For the name, the natural fallback is the instance's own Name. That is what the user would recognise, and GetReferenceType already formats templateInstance.Name into its text. When the instance has no name of its own, the referenced template's name is the next most telling thing. The result row then at least says which template it is about. After that comes string.Empty, as today. I put this in a small private static helper that takes the instance and the referenced template. GetReferenceName calls it only after both root lookups came back null.

The helper uses string.IsNullOrEmpty for both names, so an empty name falls through to the next choice just as a null one does. It does not null-check templateReference. The CanHandleResult summary already states that the remaining overrides rely on the referenced template being present, and I keep to that rather than adding a guard that contradicts it.

The earlier branches of GetReferenceName keep their exact behaviour. A root template still wins and returns template.Name as is. A root widget still returns widget.Name as is, even if that is null or empty. I turn the `widget == null` early return around into `widget != null` so that the fallback can sit at the end, but the value for the widget case is unchanged.

For the icon, I check rootWidget for null first and return the template instance itself in that case. The instance is an IModelPart already, since GetReferencingPart returns it as one. When rootWidget is present, the lookup keeps its current form: rootWidget.GetRootTemplate(), falling back to rootWidget. The inline comment about that choice moves into a summary on the method, which also states the new fallback. I deliberately do not fall back to the referenced template's icon. The icon sits beside the referencing side of the result, and showing the template there would suggest that the row is the template.

GetResultType does not change in code. Without a root widget there is no WidgetType to read, and inventing a type text would need resource strings that this class does not use. It gets a summary saying that it returns an empty string in that case while the name and icon still come from the instance. That way the three describing overrides read as one documented policy. The class header comment also gets a sentence about detached instances, because "names, result types and icons then come from the instance's root template or root widget" is no longer the whole story.

Here is an example. Take an instance named "OkButton" that instantiates "ButtonTemplate" and has neither a root template nor a root widget. Today GetReferenceName returns "", GetResultType returns "", and GetReferenceIconPart either throws or returns null. With the new lines, the name is "OkButton", the type is still "", and the icon part is the instance itself. Suppose the same instance has a null or empty Name. Today the name is still "", and with the new lines it is "ButtonTemplate". An instance inside a template keeps returning that template's name and the root widget's template as icon, exactly as before.

Tests should cover these cases. For a detached, named instance, the name should be the instance name and the icon part the instance. For a detached, unnamed instance, the name should be the referenced template's name. When both names are empty, the result should be an empty string. For an instance with a root template, the name should stay the root template's name. For an instance with only a root widget, the name should be the widget's name and the icon the widget or its template, as today. The GetResultType test for a detached instance should keep expecting an empty string.

@@ -3,7 +3,9 @@
  * adds no virtual references and only interprets existing referencing/referenced pairs. A pair is
  * accepted when the instance's Template equals the referenced template, the instance is a visual
  * widget, and IsVtaTemplateInstance is false. Names, result types and icons then come from the
- * instance's root template or root widget.
+ * instance's root template or root widget. An instance that has neither, for example one detached
+ * from its parent, is still listed under its own name (or the referenced template's name when it
+ * has none) and with its own icon.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// The checks return false at the first missing piece. The remaining overrides assume this
-		/// returned true and do not null-check the instance or the referenced template.
+		/// returned true and do not null-check the instance or the referenced template. A missing
+		/// root template or root widget does not reject the pair; the remaining overrides fall back to
+		/// the instance itself for those.
 		/// </summary>
 		public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
 		{
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// The root template's name comes first; without one it falls back to the root widget's
-		/// name, then to an empty string.
+		/// name. An instance with neither is named after itself, or after the template it
+		/// instantiates when it has no name of its own, and only then gets an empty string.
 		/// </summary>
 		public override string GetReferenceName(IProjectContext projectContext, IModelPart modelPart)
 		{
@@ -69,14 +74,19 @@
 			}
 
 			var widget = templateInstance.GetRootWidget();
-			if (widget == null)
+			if (widget != null)
 			{
-				return string.Empty;
+				return widget.Name;
 			}
 
-			return widget.Name;
+			return GetDetachedInstanceName(templateInstance, GetReferencedTemplate(modelPart));
 		}
 
+		/// <summary>
+		/// The widget type of the instance's root widget. An instance without a root widget has no
+		/// type to report and gives an empty string, while its name and icon still come from the
+		/// instance itself.
+		/// </summary>
 		public override string GetResultType(IProjectContext projectContext, IModelPart modelPart)
 		{
 			var templateInstance = GetTemplateInstance(modelPart);
@@ -105,13 +115,20 @@
 			return string.Format(Resources.SearchResults_Template_ReferenceType_IsInstanceOf, templateInstance.Name, templateReference.Name);
 		}
 
+		/// <summary>
+		/// Uses the root widget's template as the icon when there is one, and the root widget itself
+		/// otherwise. An instance without a root widget shows its own icon.
+		/// </summary>
 		public override IModelPart GetReferenceIconPart(IProjectContext projectContext, IModelPart modelPart)
 		{
 			var templateInstance = GetTemplateInstance(modelPart);
 			var rootWidget = templateInstance.GetRootWidget();
+			if (rootWidget == null)
+			{
+				return templateInstance;
+			}
+
 			var rootTemplate = rootWidget.GetRootTemplate();
-			// Uses the root widget's template as the icon when there is one, and the widget itself
-			// otherwise.
 			return rootTemplate ?? (IModelPart)rootWidget;
 		}
 
@@ -124,5 +141,25 @@
 		{
 			return SearchUtils.GetReferencedPart<IWidgetTemplate>(modelPart);
 		}
+
+		/// <summary>
+		/// Name for an instance that has neither a root template nor a root widget, for example
+		/// while it is detached from its parent. The instance's own name comes first; without one it
+		/// falls back to the name of the template it instantiates, then to an empty string.
+		/// </summary>
+		private static string GetDetachedInstanceName(IWidgetTemplateInstance templateInstance, IWidgetTemplate templateReference)
+		{
+			if (!string.IsNullOrEmpty(templateInstance.Name))
+			{
+				return templateInstance.Name;
+			}
+
+			if (!string.IsNullOrEmpty(templateReference.Name))
+			{
+				return templateReference.Name;
+			}
+
+			return string.Empty;
+		}
 	}
 }
